The order in which participant types are searched, and the position of each fiscal year, exist only as prose in the enum summaries. Code that needs either has to repeat the sequence or do the arithmetic by hand, and the fiscal year in progress, code 1, has no named value at all. I want callers to be able to follow the search order, stop at the first match, and translate between a fiscal year position and its calendar year. Existing names and codes must stay as they are; code 1 gaining a name is the only expected difference for current users.

The summary of TipoRegistro says that its members are the participant types in which a protocol's code is looked up, "na ordem da busca". That is a real business rule, but it lives in a comment. Nothing a program can call returns that order, so any code that performs the search has to write the sequence out again and keep it in step by hand.

ExercicioSocialEnum has the same problem in a sharper form. Its summary defines three positions: 1 is the exercise in progress, 2 the last one, 3 the one before that. The enum declares only UltimoExercicio and PenultimoExercicio. The position the other two are counted from is documented but has no name, so code that means the current exercise has to use a bare 1 or a cast.

Both gaps have one cause: the file describes sequences and declares only isolated codes. I want to close them here, beside the enums, because this is where the sequences are defined. If the knowledge goes into a business class instead, the next one that needs it either depends on an unrelated class or copies it.

For the search order, the tempting shortcut is Enum.GetValues. It returns members sorted by numeric value, and today that happens to agree with the declaration order. I do not want to rest on that. The codes are identifiers of participant types, and the gaps between 3, 6 and 99 suggest they were assigned for other reasons. A type added later with code 4 would silently land in the middle of the search. An explicit list in OrdemBuscaTipoRegistro makes the order a decision of its own, and I point the enum's summary at it so the two are read together.

The list is exposed as a read-only collection, since it is shared static state and a caller that could reorder it would change the search for everyone. On top of it I add two operations. Proximo answers which type follows a given one, and Localizar runs a query for each type in order and returns the first result that is not null. Localizar takes the query as a delegate, because this file has no business knowing how a company is selected.

I know that one caller passes (int)TipoRegistro.RegistroNB together with a code to SelecionarCompanhia. That cast keeps working and still yields 6, as no existing member changes name or value. Such a lookup could later be written as a lambda given to Localizar, but only if a failed selection returns null. That is probably so, yet it has to be checked before any caller moves over, and I leave callers alone here.

Proximo needs care at its two edges. RegistroBDR is the last type, so there is nothing after it and the answer is null, which a nullable return type expresses without inventing a sentinel code. A value that is not in the list, such as (TipoRegistro)4, is a different case: it is a wrong argument, and returning null would make it look like the end of the search. It raises ArgumentOutOfRangeException instead. For RegistroNorrovioEmpresaPrivada, code 3, the answer is RegistroNB, code 6, so the numeric gap does not matter.

For the fiscal years I add ExercicioEmCurso with the value 1, exactly the number the summary already gives it. Today (ExercicioSocialEnum)1 is a legal but undeclared value: ToString gives "1" and Enum.IsDefined gives false. Afterwards ToString gives "ExercicioEmCurso" and IsDefined gives true. Code that enumerates the members will also see three instead of two, so any list filled that way should be checked. I accept that difference because the missing name is the gap itself.

With the base position named, the conversion in SequenciaExercicioSocial is a subtraction. AnoDoExercicio takes the year of the exercise in progress and goes back by the distance between the position and ExercicioEmCurso. With 2012 as the current year, UltimoExercicio gives 2011 and PenultimoExercicio gives 2010. The off-by-one here is easy to get wrong by hand, because position 2 means one year back and not two, and that is much of the reason to write it once.

The reverse, ExercicioDoAno, computes the position from the two years and returns it only if it is declared. For 2010 against 2012 the position is 3, so the result is PenultimoExercicio. For 2009 it is 4 and for 2013 it is 0; neither belongs to the sequence and both give null. I choose null here because a year outside the window is an ordinary question with a negative answer. An undeclared position handed to AnoDoExercicio is a programming mistake, so that one throws.

The current year is a parameter and is not read from the clock. A form is probably delivered for a reference year that need not be the year of the machine, and a hidden date would make results change overnight and be awkward to test. The arithmetic also assumes one exercise per calendar year. A company that changes its closing date may have a shorter exercise and break that, so the class summary states the assumption, and such a case still needs its real dates.

I put each helper directly after its enum, and keep the comments in unaccented Portuguese as the surrounding ones are. The helpers need Array, Func and Enum from System and ReadOnlyCollection from System.Collections.ObjectModel, hence two using directives at the top and no dependency outside the standard library. I stay with plain property and method bodies, so that nothing depends on a recent language version.

Tests should pin the five search types in their exact order, the null after RegistroBDR, and the exception for an undeclared type. For Localizar, the useful check is that the query is not called again once a result is found, and that null comes back when every type fails. For the years, a round trip over the three positions covers the arithmetic, with one year just outside each end. A last test should hold the numeric values of both enums fixed, since those codes are what existing callers pass on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Torvazo.Formularios.Negocios
 {
     /// <summary>
@@ -32,6 +35,7 @@
 
     /// <summary>
     /// Tipos de participante em que o codigo NORROVIO de um protocolo e procurado, na ordem da busca.
+    /// A ordem e a definida em <see cref="OrdemBuscaTipoRegistro"/>, e nao a do valor numerico.
     /// </summary>
     public enum TipoRegistro
     {
@@ -43,6 +47,69 @@
     }
 
     /// <summary>
+    /// Ordem em que os tipos de participante sao consultados na busca de um protocolo.
+    /// </summary>
+    public static class OrdemBuscaTipoRegistro
+    {
+        private static readonly ReadOnlyCollection<TipoRegistro> ordem = Array.AsReadOnly(new[]
+        {
+            TipoRegistro.RegistroNorrovio,
+            TipoRegistro.RegistroNorrovioB3,
+            TipoRegistro.RegistroNorrovioEmpresaPrivada,
+            TipoRegistro.RegistroNB,
+            TipoRegistro.RegistroBDR
+        });
+
+        /// <summary>
+        /// Tipos de participante, do primeiro ao ultimo consultado.
+        /// </summary>
+        public static ReadOnlyCollection<TipoRegistro> Tipos
+        {
+            get { return ordem; }
+        }
+
+        /// <summary>
+        /// Tipo consultado logo depois do informado, ou nulo quando ele e o ultimo da busca.
+        /// </summary>
+        public static TipoRegistro? Proximo(this TipoRegistro tipo)
+        {
+            int posicao = ordem.IndexOf(tipo);
+
+            if (posicao < 0)
+            {
+                throw new ArgumentOutOfRangeException("tipo");
+            }
+
+            if (posicao == ordem.Count - 1)
+            {
+                return null;
+            }
+
+            return ordem[posicao + 1];
+        }
+
+        /// <summary>
+        /// Executa a consulta para cada tipo, na ordem da busca, e retorna o primeiro resultado nao nulo.
+        /// Retorna nulo quando nenhum tipo tem resultado.
+        /// </summary>
+        public static TResultado Localizar<TResultado>(Func<TipoRegistro, TResultado> consulta)
+            where TResultado : class
+        {
+            foreach (TipoRegistro tipo in ordem)
+            {
+                TResultado resultado = consulta(tipo);
+
+                if (resultado != null)
+                {
+                    return resultado;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Versao do plano de contas: a versao anterior as novas regras e a das novas regras.
     /// </summary>
     public enum TipoPlanoDeConta
@@ -82,11 +149,47 @@
     /// </summary>
     public enum ExercicioSocialEnum
     {
+        ExercicioEmCurso = 1,
         UltimoExercicio = 2,
         PenultimoExercicio = 3
     }
 
     /// <summary>
+    /// Conversao entre o numero sequencial do exercicio social e o seu ano.
+    /// Considera um exercicio social por ano civil.
+    /// </summary>
+    public static class SequenciaExercicioSocial
+    {
+        /// <summary>
+        /// Ano do exercicio informado, contado a partir do ano do exercicio em curso.
+        /// </summary>
+        public static int AnoDoExercicio(this ExercicioSocialEnum exercicio, int anoEmCurso)
+        {
+            if (!Enum.IsDefined(typeof(ExercicioSocialEnum), exercicio))
+            {
+                throw new ArgumentOutOfRangeException("exercicio");
+            }
+
+            return anoEmCurso - (exercicio - ExercicioSocialEnum.ExercicioEmCurso);
+        }
+
+        /// <summary>
+        /// Exercicio correspondente ao ano, ou nulo quando o ano esta fora da sequencia.
+        /// </summary>
+        public static ExercicioSocialEnum? ExercicioDoAno(int ano, int anoEmCurso)
+        {
+            int sequencial = anoEmCurso - ano + (int)ExercicioSocialEnum.ExercicioEmCurso;
+
+            if (!Enum.IsDefined(typeof(ExercicioSocialEnum), sequencial))
+            {
+                return null;
+            }
+
+            return (ExercicioSocialEnum)sequencial;
+        }
+    }
+
+    /// <summary>
     /// Situacao da companhia aberta.
     /// </summary>
     public enum SituacaoCompanhiaAberta
